An SSD data message carries one small block of a larger table, and on the bus that block is always sixteen bytes. Nothing helps a caller get from a whole table to the messages that download it: each caller has to know the size, cut the table, work out the short last block and number the blocks. A wrong cut gives a malformed message without complaint. Please let callers turn a complete table into its messages, in table order with consecutive block ids from a given start, and let them read the block size. A table needing more ids than remain should be refused. What goes on the bus must not change.

The message stands for one piece of a table, and the size of that piece is fixed in Put. The length byte is written as a literal 16 whatever dataLength says, the data bytes follow, and a second literal 16 bounds the zero padding. Nothing outside Put expresses that number, so a caller who wants to download a table has to know it from somewhere else and do the cutting alone.

That matters because a wrong cut is not caught. The write loop runs to dataLength, not to 16, and the comment above the padding says so: with more than sixteen bytes all of them are written and nothing is padded. Take a table of 40 bytes handed over as one message. The length byte says 16, yet 40 data bytes follow it. A receiver that trusts the length byte probably misreads the rest. Nothing in Put throws or traces, so the mistake only shows up further along.

I want the class that knows the block size to do the splitting. A static CreateFromTable takes the addressing bytes, the whole table and the first block id, and returns the messages as a list in table order. The constructor already copies from an offset, reading theData at ix + i, so each message can be built from the full table with its own offset and length, and no temporary slice is needed. The size becomes a public constant, BlockSize, used by the split and by both places in Put, so the cut and the written length cannot drift apart.

With the same 40 bytes and a first id of 5, the new method computes (40 + 15) / 16, which is 3 blocks. Block 5 starts at offset 0 with 16 bytes, block 6 at offset 16 with 16 bytes, and block 7 at offset 32 with the remaining 8. When block 7 is written it sends length 16, its 8 bytes and then 8 zeros. Its DataLength stays 8, because I pass the true length and leave padding to Put, which already does it. Padding in the split as well would duplicate that and hide how much real data the last block holds.

I considered making the constructor or Put refuse more than sixteen bytes instead. That would change what existing callers get, possibly turning a message that is sent today into an exception, and it would still leave every caller to do the arithmetic. An oversized message built by hand therefore behaves exactly as before. Since BlockSize is a byte constant of 16, the bytes Put writes are the same for every input.

The boundaries deserve care. A table of 32 bytes gives (32 + 15) / 16, which is 2, so there is no empty third message. An empty table gives 15 / 16, which is 0 in integer division, and so an empty list. Block ids are ushort, and a plain cast would wrap silently to 0 and send late blocks under ids that belong to early ones. I check the last id before building anything: a first id of 65535 with 16 bytes is accepted, while 17 bytes would need id 65536 and raises an ArgumentException. Refusing up front means a caller never holds half a download.

One assumption has to be checked against the code that sends these messages today: that ids rise by one per block. A word-sized id on each fixed block makes that the probable reading, and the method's comment states it plainly so that a caller with another numbering scheme can keep using the constructor. Returning a list, not a lazy sequence, also makes the id check run at the call and gives the sender a count for showing progress.

Tests should pin the 40-byte case with its ids, lengths and contents, the exact multiple of 32, the empty table, and both sides of the id limit. A further test should write a short last block and compare it with one built through the constructor, expecting identical bytes, including the length byte of 16 and the trailing zeros.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using BRARINIA.ZENRELIA.Common.Tools;
@@ -16,6 +17,11 @@
     /// </summary>
     public class RS485UnitSSDDataMessage : DisplayUnitMessageV2
     {
+        /// <summary>
+        /// Number of data bytes that a block takes up on the bus
+        /// </summary>
+        public const byte BlockSize = 16;
+
         private byte dataLength;
         /// <summary>
         /// Length of the data in the messages
@@ -70,6 +76,36 @@
         }
 
         /// <summary>
+        /// Splits a complete ssd table into the messages that download it, in table order.
+        /// The block ids rise by one per message. All messages hold BlockSize bytes except
+        /// the last, which holds what is left. An empty table gives no messages.
+        /// </summary>
+        /// <param name="theDisplayUnit"></param>
+        /// <param name="theControlUnit"></param>
+        /// <param name="theChannel"></param>
+        /// <param name="theTable">The whole table to download</param>
+        /// <param name="theFirstBlockId">Block id of the first message</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The table needs more block ids than remain</exception>
+        public static List<RS485UnitSSDDataMessage> CreateFromTable(byte theDisplayUnit, byte theControlUnit, byte theChannel, byte[] theTable, ushort theFirstBlockId)
+        {
+            int blockCount = (theTable.Length + BlockSize - 1) / BlockSize;
+            if (theFirstBlockId + blockCount - 1 > ushort.MaxValue)
+                throw new ArgumentException("The table needs more block ids than remain after the first one.", nameof(theTable));
+
+            var messages = new List<RS485UnitSSDDataMessage>(blockCount);
+            for (int i = 0; i < blockCount; i++)
+            {
+                int offset = i * BlockSize;
+                // The last block may be short, Put pads it when it is written.
+                byte length = (byte)Math.Min(BlockSize, theTable.Length - offset);
+                messages.Add(new RS485UnitSSDDataMessage(theDisplayUnit, theControlUnit, theChannel, length, theTable, (uint)offset, (ushort)(theFirstBlockId + i)));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// Constructor used when transmitting other messages over the USB driver
         /// </summary>
         /// <param name="theData"></param>
@@ -108,7 +144,7 @@
             B.NextWord = BlockId;
             // The length byte is always written as 16 whatever dataLength is, and the data is
             // padded to 16 below, so a block is a fixed 16 bytes.
-            B.NextByte = 16;
+            B.NextByte = BlockSize;
 
             var dataPosition = 0;
             while (dataPosition < this.dataLength)
@@ -118,7 +154,7 @@
                     
             // Pads with zeros up to 16 bytes, e.g. 10 data bytes followed by 6 zeros. With more
             // than 16 bytes, all of them are written and no padding is added.
-            while (dataPosition++ < 16)
+            while (dataPosition++ < BlockSize)
             {
                 B.NextByte = 0;
             }
